When a player gains several levels before the level-up popup appears, the game only treats the last one as reached. The popup shows the experience for that final level alone, tracking records only that level, and the offers tied to level 10 and level 3 never appear if the player jumps past those levels. A gain should count for every level it covers: experience for the whole climb, one tracking record per level, and each offer considered when its level is reached or passed. The pack offer keeps priority over the Google Play alert. Single-level gains should look as they do now.

The header comment says this context works while on a main scene, and it compares the current level with OldLevel, the level the last popup accounted for. Levels earned anywhere else therefore probably pile up until a main scene loads, and the context then meets them as one gain. A large reward can do the same in one go. Nothing in the comparison limits the difference to one; it only asks whether Level is greater than OldLevel.

The code that follows nevertheless behaves as if every gain were exactly one level. The tracking call logs user.Experience.Level once. The experience figure subtracts the entry for the level just below the new one, whatever OldLevel was. The two offers ask whether the current level equals 10 or equals 3. Each of these is right for a step of one and wrong for anything larger, so they share a single cause: the range between the two levels is known when the popup is built, and then it is thrown away.

The popup figure shows it most plainly. Suppose PointsForLevel begins 100, 250, 450, 700, 1000, and a player goes from level 2 to level 5. The popup receives OldLevel 2 and NewLevel 5, but Experience is PointsForLevel[4] minus PointsForLevel[3], which is 1000 minus 700, or 300. The climb it announces is really worth 1000 minus 250, or 750. With the subtraction starting at the entry for the old level, PointsForLevel[1], the popup receives 750 and its three values agree with each other.

For a step of one nothing moves. From level 3 to level 4 the present lines take PointsForLevel[3] minus PointsForLevel[2], which is 700 minus 450, or 250. The new lines index with the new level minus one and the old level minus one, which are again 3 and 2, so the result is 250. The start of the table needs the same care as today: going from 0 to 1 has no earlier entry, so the starting value is 0 and the popup receives 100, just as before.

The offers are the more costly miss. A player going from level 9 to level 11 closes the popup, the callback reads the user, finds 11, and 11 is not equal to 10, so the pack form is refused. The next gain starts from 11, so no later callback can succeed either, and the offer is gone for good. Testing whether 10 lies above the old level and at or below the new one gives true for 9 to 11, and the form is allowed, provided the feature is enabled and a first-deposit state exists. Both of those conditions stay.

Simply loosening the equality to Level >= 10 looks tempting, but it would be wrong. The callback runs after every level-up popup, so the pack form would open again at 11, 12 and every level after that. It would need some stored marker saying that the offer had been shown, and this context has no reason to add saved state. The range already answers the question, because a given level sits inside only one gain as long as the gains follow on from one another.

They do follow on, because OldLevel is written to the user right after the popup opens. I take that value from the gain itself, so the next range starts exactly where this one ends. From 9 to 11 and then from 11 to 12, level 10 belongs to the first gain and not to the second. If the level were ever lowered and earned again, OldLevel and the level would decide as they do today; I see no need for a special rule.

The callback must not work the range out again when it runs. By then OldLevel has already been moved up to the current level, so a fresh read would find no gain at all. The gain has to be fixed when the popup opens and carried into the callback. I put the two levels in a small private class, LevelGain, with an Includes method, so the boundary rule is written once and both offers ask the same question. Passing two loose integers through each method would also work, but it invites swapping them or repeating the comparison with a different bound.

Carrying the gain also settles a timing wrinkle. The present offer checks depend on the level at the moment the popup closes, which need not be the level it announced. If a popup for 8 to 9 is still open when the player reaches 10, its callback sees level 10 and can open the form, and the callback of the popup for 9 to 10 can then open it a second time. With the range, only the popup for 9 to 10 qualifies. In the opposite case, a popup for 9 to 10 that closes after the player reaches 11 still counts, where today it is refused.

A gain can cover both offer levels, for instance from 2 to 10. The comment in the callback already says the pack form takes priority and the alert is tried only when that form did not open, and I keep that rule. So from 2 to 10 the pack form opens alone, and if it is refused because the feature is off or there is no first-deposit state, the alert gets its turn. Today that second case shows nothing, since the level is 10 and not 3. Stacking both on one callback would crowd the player and would be a different decision.

For tracking, the single call becomes one call for each level from the old level plus one up to the new level. A jump from 2 to 5 records 3, 4 and 5, where today it records only 5. Each call has the same shape as before, with a level and the social id, so whatever reads these events sees familiar records, only more of them after a jump. That is a visible change in event counts, and it is intended: a level that was passed has still been achieved. The advertising report above it still receives just the current level, because it reports where the player stands and not what was gained.

One helper, GetLevelGain, now decides whether there is a gain, and returns null when OldLevel is missing or the level has not risen. That replaces the two separate checks around tracking and the popup, which ask the same thing with repeated null tests. Tracking still comes before the popup. I treat levels as plain integers, which fits the way they index the table and compare with the constants; the exact declared types still have to be checked when it builds.

The Google Play alert no longer needs to read the user at all, since the level was the only thing it looked up there. Its support and authentication checks stay ahead of the range check. The pack form still reads the user anew for the first-deposit state, because that can change while the popup is open. The comments that say exactly level 10 and only at exactly level 3 become false, so they have to change along with the header.

Tests should pin down the boundaries of the range. Gains of 9 to 10 and 9 to 11 qualify for the pack form, while 10 to 11 and 8 to 9 do not, and the same pattern holds around level 3. The popup figure deserves one case with a single step, one with several, and one starting at 0. A jump from 2 to 5 should record exactly 3, 4 and 5, and a further refresh at an unchanged level should record nothing and open nothing. Finally, a gain of 2 to 10 should open only the pack form when it is allowed, and only the alert when it is not and the alert's own checks pass.

@@ -1,8 +1,9 @@
 /*
  * Reacts to level changes and scene loads while on a main scene. It reports the level to
- * advertising, logs level gains to Facebook tracking, shows the level-up popup and, from level 3,
- * enables and logs into Game Center. The popup callback opens the aggressive pack form at level
- * 10, or else a Google Play alert at level 3. After the popup opens, OldLevel is set to the
+ * advertising, logs every gained level to Facebook tracking, shows the level-up popup and, from
+ * level 3, enables and logs into Game Center. One gain can cover several levels. The popup
+ * callback opens the aggressive pack form when the gain reaches or passes level 10, or else a
+ * Google Play alert when it reaches or passes level 3. After the popup opens, OldLevel is set to the
  * current level so the same gain is not shown again.
  */
 using Assets.Model.Base.Gameplay;
@@ -50,13 +51,16 @@
 
             Model.AppModel.Advertising.TryReportReachesLevel(user.Experience.Level);
 
-            if (user.Experience.OldLevel != null)
+            var gain = GetLevelGain(user);
+            if (gain != null)
             {
-                if (user.Experience.OldLevel != null && (user.Experience.Level > user.Experience.OldLevel.Value))
-                    Model.AppModel.Social.Facebook.TrackingManager.LogLevelAchieved(user.Experience.Level, user.RawSocialData.SocialId);
+                // One record per level, so a level passed on the way up is tracked as well.
+                for (var level = gain.OldLevel + 1; level <= gain.NewLevel; level++)
+                    Model.AppModel.Social.Facebook.TrackingManager.LogLevelAchieved(level, user.RawSocialData.SocialId);
+
+                ShowLevelUpPopup(gain);
             }
 
-            TryShowLevelUpPopup(user);
             // Runs on every refresh, so from level 3 on it retries login whenever the user is not
             // authenticated.
             TryLoginToGameCenter(user);
@@ -73,59 +77,86 @@
                 Model.AppModel.Social.GameCenter.Login();
         }
 
-        private static void TryShowLevelUpPopup(UserReadContext user)
+        /// <summary>
+        /// The levels covered by one popup: those above OldLevel, up to and including NewLevel.
+        /// </summary>
+        private sealed class LevelGain
+        {
+            public readonly int OldLevel;
+            public readonly int NewLevel;
+
+            public LevelGain(int oldLevel, int newLevel)
+            {
+                OldLevel = oldLevel;
+                NewLevel = newLevel;
+            }
+
+            public bool Includes(int level)
+            {
+                return level > OldLevel && level <= NewLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the user has gained no level since the last popup.
+        /// </summary>
+        private static LevelGain GetLevelGain(UserReadContext user)
         {
             var oldLevel = user.Experience.OldLevel;
             var level = user.Experience.Level;
 
-            if (oldLevel == null)
-                return;
+            if (oldLevel == null || level <= oldLevel.Value)
+                return null;
 
-            if (oldLevel == null || level <= oldLevel)
-                return;
+            return new LevelGain(oldLevel.Value, level);
+        }
 
-            // Experience is the gap between consecutive table entries. For example, level 4 gives
-            // PointsForLevel[3] minus PointsForLevel[2], and level 1 uses 0 as the previous value.
-            var experience = StaticData.Current.UserLevelData.PointsForLevel[level - 1];
-            var experienceFromPrevLevel = level <= 1 ? 0 : StaticData.Current.UserLevelData.PointsForLevel[level - 2];
+        private static void ShowLevelUpPopup(LevelGain gain)
+        {
+            // Experience is the gap between the table entries of the two levels. For example, going
+            // from level 2 to level 5 gives PointsForLevel[4] minus PointsForLevel[1]. A gain that
+            // starts below level 1 uses 0 as the starting value.
+            var experience = StaticData.Current.UserLevelData.PointsForLevel[gain.NewLevel - 1];
+            var experienceAtOldLevel = gain.OldLevel < 1 ? 0 : StaticData.Current.UserLevelData.PointsForLevel[gain.OldLevel - 1];
 
             AppViewModel.Alerts.Open(PopupType.LevelUpPopup,
                 new LevelUpContext.State
                 {
-                    OldLevel = oldLevel.Value,
-                    NewLevel = level,
-                    Experience = experience - experienceFromPrevLevel,
+                    OldLevel = gain.OldLevel,
+                    NewLevel = gain.NewLevel,
+                    Experience = experience - experienceAtOldLevel,
                     Callback = () =>
                     {
                         // The aggressive pack form takes priority; the Google Play alert is tried
                         // only when that form did not open.
-                        if (TryOpenAggressivePackForm())
+                        if (TryOpenAggressivePackForm(gain))
                             return;
 
-                        TryShowGooglePlusAlert();
+                        TryShowGooglePlusAlert(gain);
                     }
                 });
 
             // Written right after the popup opens, not when it closes. The next refresh then sees
             // no gain and shows no duplicate popup.
             using (var user1 = Model.Base.AppModel.EditUser())
-                user1.Experience.OldLevel = user.Experience.Level;
+                user1.Experience.OldLevel = gain.NewLevel;
         }
 
         /// <summary>
-        /// Runs later from the popup callback, so it reads the user anew. It needs the feature
-        /// enabled, exactly level 10, and a first-deposit state.
+        /// Runs later from the popup callback, so it reads the user anew. OldLevel has moved on by
+        /// then, so the gain is passed in. It needs the feature enabled, a gain that reaches or
+        /// passes level 10, and a first-deposit state.
         /// </summary>
-        private static bool TryOpenAggressivePackForm()
+        private static bool TryOpenAggressivePackForm(LevelGain gain)
         {
             if (!Model.AppModel.Settings.Features.AggressivePacks.Enabled)
                 return false;
 
+            if (!gain.Includes(AggressivePackAppearanceLevel))
+                return false;
+
             using (var user = Model.Base.AppModel.ReadUser())
             {
-                if (user.Experience.Level != AggressivePackAppearanceLevel)
-                    return false;
-
                 if (user.Quests.GetFirstDepositState() == null)
                     return false;
             }
@@ -134,18 +165,15 @@
             return true;
         }
 
-        private static bool TryShowGooglePlusAlert()
+        private static bool TryShowGooglePlusAlert(LevelGain gain)
         {
-            // Only when Google Play is supported and not yet authenticated, and only at exactly
-            // level 3.
+            // Only when Google Play is supported and not yet authenticated, and only for the gain
+            // that reaches or passes level 3.
             if (!Model.AppModel.Social.GooglePlay.IsSupported || Model.AppModel.Social.GooglePlay.IsAuthenticated)
                 return false;
 
-            using (var user = Model.Base.AppModel.ReadUser())
-            {
-                if (user.Experience.Level != GooglePlayAppearanceLevel)
-                    return false;
-            }
+            if (!gain.Includes(GooglePlayAppearanceLevel))
+                return false;
 
             AppViewModel.Alerts.Open(PopupType.GooglePlayPopup, null);
 
